Switching the app from one working context to another briefly leaves it with no context at all. Code that asks at that moment, for instance from a background task, is told nothing needs controlling, or reads a tour ID of 0 although the same tour is active before and after the switch. A change of context should take effect all at once: the control check must answer true throughout when both the old and the new context are set, and no value may drop out in between. Results outside a switch, and everything callers use today, stay the same.

The class holds one working context, spread over seven independent pieces of state: the tour list flag, LoadLoc, Cust, TourId, InventurId, OrderId and LoadingId. Every method that activates a context first calls Reset, which blanks all seven one by one, and then fills in the ones it needs, again one by one. That does guarantee that nothing lingers from an earlier context, but it does so by passing through an empty state and then through several half-filled ones.

On a single thread nobody can look in between, so the result is right once the method returns. It stops being right as soon as a second thread reads. The database object creates an ActiveData and the import/export interface exposes it through a getter, so one instance is shared by different parts of the program. Whether some of those parts run in the background still has to be checked, but state about tours closed by the server sits in the same class, so a reader outside the UI thread is probably real.

Take a concrete switch. The context is a tour with TourId 5, and OrderActive is called with a customer, tour 5 and order 12. Under the present code Reset sets TourId to 0 and Cust is still null, so a NeedControlling call landing there finds every term of its condition false and returns false. A reader of TourId gets 0 in the same window, and keeps getting it even after Cust is assigned, because TourId follows Cust. Yet tour 5 is active before the call and after it.

NeedControlling has a second weakness that does not depend on the empty window. It reads the fields one after the other, with the tour list flag last. Suppose the tour list is active and another thread calls TourActive(5). The check can read TourId as 0 before the switch, then read the flag as false after it, and return false although a context is set on both sides. Merely reordering the assignments inside the activating methods would therefore not be enough.

The cause in both cases is that one logical value, the context, is stored as seven. I want it stored as one: a small private immutable class with the same seven values, and a single field pointing at the current instance. An activating method builds the complete new instance first and then assigns the reference. Reference assignment is atomic in .NET, so any reader gets either the whole old context or the whole new one.

The obvious alternative is a lock around each activating method and around NeedControlling. That would work, but every property getter would need to take the lock too, or TourId could still be seen as 0 in the middle of a switch. That puts seven guarded members and a lock object into a class whose job is to remember a handful of values, and one forgotten getter brings the fault back. Swapping a reference gives the same guarantee with nothing to forget, since there is no longer any way to set one value alone.

The field is volatile. Atomic assignment alone does not promise that another thread notices the new reference promptly, nor does it state the ordering I rely on, namely that the values written while building the instance are visible to whoever reads the reference. Volatile expresses exactly that and costs next to nothing here. The empty context is one shared instance, which is safe because its properties can only be set during construction. Reset simply points the field at it, and it also serves as the starting value.

The public properties keep their names and types and become plain reads through the current context. Their setters are already private, so no outside code can be assigning to them. NeedControlling takes the reference into a local variable once and evaluates its condition on that, which closes the second gap. I leave the condition itself alone, including the fact that it does not look at LoadingId: LoadingActive always brings a LoadLoc, which already makes the answer true, and changing the terms would be a different task.

With the same example under the new code, a NeedControlling call during OrderActive sees either the context with TourId 5 or the one with the customer, TourId 5 and OrderId 12. Both give true, and TourId reads as 5 all the way through. In the tour list example the check holds either the instance with the flag set or the one with TourId 5, so it returns true again. TourActive(0) still yields false, as it does now, because 0 continues to mean that no tour is set.

There is a limit I want to state rather than hide. A caller that reads Cust and then OrderId performs two separate reads, and a switch can fall between them, so the pair may come from different contexts. Fixing that would mean handing out the context as a whole, which would be new public surface and changes in callers. The comment at the top of the file should say this plainly, and its present sentence about calling Reset first and then setting fields no longer holds, so it has to be rewritten anyway. BreakFlow and ToursClosedByServer are outside the cycle and stay there.

If two threads activate different contexts at once, the last assignment wins and the result is wholly one of them. Today the two could interleave and leave, say, the customer from an order together with the LoadLoc from a loading. That needs no extra code, since each method ends in a single assignment.

Tests should first pin the sequential behaviour: after each activating method exactly its own values are set, all others are null or 0, and NeedControlling is true. For the fault itself, one thread can alternate between TourActive(5) and TourListActive while another calls NeedControlling in a long loop and requires true every time. A second loop can switch between TourActive(5) and OrderActive for tour 5 and require TourId to be 5 always. Such loops cannot prove the absence of a race, but the present code has a real chance of failing them, while the new structure leaves no state in which they could fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single working context the app is in: the tour list, a loading or inventory at a load
- * location, an inventory or order for a customer, or just a tour. Each *Active method calls Reset
- * first and then sets only its own fields, so values from an earlier context never linger.
+ * location, an inventory or order for a customer, or just a tour. Each *Active method builds the
+ * new context completely and then swaps it in with one assignment, so values from an earlier
+ * context never linger and other threads never see a half-set context or a gap during a switch.
+ * Properties read one after another are separate reads and may still straddle a switch.
  * NeedControlling reports whether any context is set. BreakFlow and ToursClosedByServer sit
  * outside that cycle, and Reset leaves them untouched.
  */
@@ -11,19 +13,36 @@
 
 public class ActiveData
 {
-    private bool isTourListActive = false;
+    /// <summary>
+    /// One complete working context; never changed after it has been built.
+    /// </summary>
+    private sealed class WorkContext
+    {
+        public bool IsTourListActive { get; init; }
+        public LoadLocation? LoadLoc { get; init; }
+        public Customer? Cust { get; init; }
+        public int TourId { get; init; }
+        public int InventurId { get; init; }
+        public int OrderId { get; init; }
+        public int LoadingId { get; init; }
+    }
 
-    public LoadLocation? LoadLoc { get; private set; } = null;
+    private static readonly WorkContext NoContext = new WorkContext();
 
-    public Customer? Cust { get; private set; } = null;
+    // Only ever replaced as a whole; volatile so that other threads see the new context at once.
+    private volatile WorkContext context = NoContext;
 
-    public int TourId { get; private set; } = 0;
+    public LoadLocation? LoadLoc => this.context.LoadLoc;
 
-    public int InventurId { get; private set; } = 0;
+    public Customer? Cust => this.context.Cust;
 
-    public int OrderId { get; private set; } = 0;
+    public int TourId => this.context.TourId;
 
-    public int LoadingId { get; private set; } = 0;
+    public int InventurId => this.context.InventurId;
+
+    public int OrderId => this.context.OrderId;
+
+    public int LoadingId => this.context.LoadingId;
 
     public bool BreakFlow { get; private set; } = false;
 
@@ -54,19 +73,12 @@
     
     private void Reset()
     {
-        this.isTourListActive = false;
-        this.LoadLoc = null;
-        this.Cust = null;
-        this.TourId = 0;
-        this.OrderId = 0;
-        this.LoadingId = 0;
-        this.InventurId = 0;
+        this.context = NoContext;
     }
 
     public void TourListActive()
     {
-        this.Reset();
-        this.isTourListActive = true;
+        this.context = new WorkContext { IsTourListActive = true };
     }
 
     /// <summary>
@@ -79,47 +91,56 @@
 
     public void LoadingActive(LoadLocation loadloc, int tourId, int loadingId)
     {
-        this.Reset();
-        this.LoadLoc = loadloc;
-        this.TourId = tourId;
-        this.LoadingId = loadingId;
+        this.context = new WorkContext
+        {
+            LoadLoc = loadloc,
+            TourId = tourId,
+            LoadingId = loadingId
+        };
     }
 
     public void InventurActive (LoadLocation loadloc, int tourId, int inventurId)
     {
-        this.Reset();
-        this.LoadLoc = loadloc;
-        this.TourId = tourId;
-        this.InventurId = inventurId;
+        this.context = new WorkContext
+        {
+            LoadLoc = loadloc,
+            TourId = tourId,
+            InventurId = inventurId
+        };
     }
 
     public void InventurActive(Customer cust, int tourId, int inventurId)
     {
-        this.Reset();
-        this.Cust = cust;
-        this.TourId = tourId;
-        this.InventurId = inventurId;
+        this.context = new WorkContext
+        {
+            Cust = cust,
+            TourId = tourId,
+            InventurId = inventurId
+        };
     }
 
     public void OrderActive(Customer cust, int tourId, int orderId)
     {
-        this.Reset();
-        this.Cust = cust;
-        this.TourId = tourId;
-        this.OrderId = orderId;
+        this.context = new WorkContext
+        {
+            Cust = cust,
+            TourId = tourId,
+            OrderId = orderId
+        };
     }
 
     public void TourActive(int tourId)
     {
-        this.Reset();
-        this.TourId = tourId;
+        this.context = new WorkContext { TourId = tourId };
     }
 
     public bool NeedControlling()
     {
         // True when any context is set, e.g. after TourActive(5) through TourId, or after
         // TourListActive through the flag alone.
-        return this.LoadLoc != null || this.Cust != null || this.TourId != 0 || this.OrderId != 0 || this.InventurId != 0 || this.isTourListActive;
+        // Read the context once, so that a switch during the check cannot mix two contexts.
+        WorkContext current = this.context;
+        return current.LoadLoc != null || current.Cust != null || current.TourId != 0 || current.OrderId != 0 || current.InventurId != 0 || current.IsTourListActive;
     }
 
 }
